Printing a sale of several pages repeats work on every page that can only have one answer for the whole document: the item list is sorted again, and the title, the bilingual decision, the page total and the price format are worked out again. The cost grows with both items and pages, so long sales print slower than they need to. This work should happen once per printed document. The pages should look as they do today, and items that compare equal should keep their first-page order throughout. Callers should not have to change anything.

PdPrintPageHagyomanyosLanguage runs once for every page, and it opens by deriving things that do not depend on the page. It compares the language name with "magyar", reads Osszegzes.Oldalszam into _osszOldalszam and asks for the price format. Further down it calls Sort on Szamlatetelek, and the header method builds the title through GetFejlec. None of these takes the page number or the count of printed items as an input, so every page after the first repeats work whose answer is already known.

The sort is the part that matters. It covers the whole item list, not just the items of the current page, so the total cost is the number of pages multiplied by a full sort. More items usually also mean more pages, so the two factors grow together. Sorting a list that is already in order still has to compare its way through all of it. The title, the format and the language check are small by comparison, but they belong to the same group of per-document values, and splitting them up would leave the handler half per-page and half per-document for no reason.

I want all of this done on the first page only, with the results kept in static fields like the rest of the printing state. _osszOldalszam and _penzFormat already are such fields, so they simply stop being reassigned. The bilingual decision and the title need a field each, since today they are locals. The handler then reads the stored decision into its existing local, and everything that takes ketnyelvu as an argument goes on as it is.

The other obvious home is Nyomtat, which runs once per document anyway. I prefer not to move the work there. The values are read today when the first page is drawn, and printing starts some time after Nyomtat returns, so a change to the printed invoice in between would be missed. A printed invoice that is absent would also start to fail in Nyomtat instead of in the page handler. Doing the work at the start of page one keeps both the moment and the place. The condition is _oldalszam being 1, which relies on Nyomtat resetting that counter for each document and on the handler advancing it after each page; it probably does both, but I should confirm it.

Take a sale of 120 items that prints on three pages with a language whose name is not "magyar". Under the present lines there are three sorts of 120 items, three title builds and three language comparisons, each giving true. Under the new lines there is one of each, on page one, and pages two and three use the stored true, the stored title and the list as it was left. A one-page sale does exactly one of each in both cases, so it neither gains nor loses.

There is one subtle point about order. _kinyomtatottTetelek counts positions in the sorted list, so resuming on page two is only right if the list has the same order as on page one. If Szamlatetelek is an ordinary List, its Sort is not stable, and sorting again may swap two items that compare equal. Were such a pair to sit across a page break, one could be printed twice and the other left out. Sorting once removes that risk, and the first page keeps the order it has now. I am assuming that the item printing itself does not reorder the list, which is worth a look.

The sort also moves ahead of the header drawing. The header takes the issuer, the title, the buyer and the language, not the items, so its output should not depend on that. The comment in Nyomtat saying the page count is replaced on each page becomes untrue and has to say the first page instead.

A test should print a sale spanning at least three pages with some items that compare equal, and check that every item appears exactly once and that the title and language labels match on all pages. Printing a Hungarian sale and then a bilingual one in the same process should show that nothing stored for the first document leaks into the second. Counting comparisons during a run would pin down the gain itself: the number should not rise with the pages.

@@ -37,6 +37,14 @@
         private static bool _legyenEredeti;
         private static int _sorokSzamozasa;
         private static SzamlaTetelNyomtatasiTipus _szamlatetelNyomtatasiTipus;
+        /// <summary>
+        /// Whether the labels are printed in two languages; set on the document's first page.
+        /// </summary>
+        private static bool _ketnyelvu;
+        /// <summary>
+        /// Title shown in the header of every page; set on the document's first page.
+        /// </summary>
+        private static string _fejlec;
 
         public static void Nyomtat(Szamla szamlaI, PrintDocument pd, int peldanyI, Szamlatipus szamlatipusi, bool legyenEredeti)
         {
@@ -65,27 +73,42 @@
             // later user of them.
             FormazasiBeallitasok.RightAlign.Alignment = StringAlignment.Far;
             FormazasiBeallitasok.CenterAlign.Alignment = StringAlignment.Center;
-            // The count computed here is replaced on each page by Osszegzes.Oldalszam of the
+            // The count computed here is replaced on the first page by Osszegzes.Oldalszam of the
             // printed invoice.
             _osszOldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(44, 8, _afaOsszesites, _osszOldalszam, _nyomtatandoSzamla.Tetelek, ref megjegyzes);
             pd.PrintPage += PdPrintPageHagyomanyosLanguage;
         }
-        private static void PdPrintPageHagyomanyosLanguage(object sender, PrintPageEventArgs ev)
+
+        /// <summary>
+        /// Works out everything that is the same on all pages of the document and sorts the items.
+        /// Called on the first page only; the later pages reuse the results.
+        /// </summary>
+        private static void DokumentumotElokeszit()
         {
             // Bilingual output is chosen whenever the printed language's name is anything other
             // than "magyar"; the labels then show Hungarian followed by that language.
-            var ketnyelvu = _nyomtatandoSzamla.NyomtatottSzamla.Nyelv.NyelvNeve != "magyar";
+            _ketnyelvu = _nyomtatandoSzamla.NyomtatottSzamla.Nyelv.NyelvNeve != "magyar";
             _osszOldalszam = _nyomtatottSzamla.Osszegzes.Oldalszam;
             _penzFormat = FormazasiBeallitasok.GetPenzformat(_nyomtatottSzamla.Tizedesjegyek);
+            _fejlec = GetFejlec(_nyomtatandoSzamla, _ketnyelvu);
+            // The items are sorted in place once, before any of them is printed, so
+            // _kinyomtatottTetelek counts positions in the same sorted list on every page.
+            _nyomtatottSzamla.Szamlatetelek.Sort();
+        }
+
+        private static void PdPrintPageHagyomanyosLanguage(object sender, PrintPageEventArgs ev)
+        {
+            if (_oldalszam == 1)
+            {
+                DokumentumotElokeszit();
+            }
+            var ketnyelvu = _ketnyelvu;
             var leftMargin = FormazasiBeallitasok.Margin;
             var topMargin = new System.Drawing.Point(leftMargin, 250);
             PageHagyomanyosHeaderLanguage(ev, ketnyelvu);
             var topMarginP = FormazasiBeallitasok.TopMargin;
             var endMargin = FormazasiBeallitasok.EndMargin;
             Nyomtato.TetelekFejlecSoratNyomtat(ev, _nyomtatottSzamla.Nyelv, _szamlatetelNyomtatasiTipus, ketnyelvu, endMargin.X, topMargin, FormazasiBeallitasok.EndMargin.X - FormazasiBeallitasok.TopMargin.X, FormazasiBeallitasok.FizetesiModHeight, keretezesModja.keretes);
-            // The items are sorted in place before printing, so _kinyomtatottTetelek counts
-            // positions in the sorted list.
-            _nyomtatottSzamla.Szamlatetelek.Sort();
             int line, sorugras;
             System.Drawing.Point termekStart;
             Nyomtato.TetelekNyomtatasaHagyomanyos(ev, _nyomtatottSzamla.Nyelv, _szamlatetelNyomtatasiTipus, _nyomtatottSzamla.Szamlatetelek, _nyomtatottSzamla.Penznem.Tizedesjegy, ref _kinyomtatottTetelek,
@@ -128,10 +151,8 @@
         /// </summary>
         private static void PageHagyomanyosHeaderLanguage(PrintPageEventArgs ev, bool ketnyelvu)
         {
-            var fejlec = GetFejlec(_nyomtatandoSzamla, ketnyelvu);
-
             Nyomtato.KeretesNyomtatasFejlec(ev, ketnyelvu, _nyomtatottSzamla.SzamlaKiallito,
-            fejlec, true, _nyomtatottSzamla.Vevo, _nyomtatottSzamla.Nyelv, true);
+            _fejlec, true, _nyomtatottSzamla.Vevo, _nyomtatottSzamla.Nyelv, true);
             // Only payment method, issue date, full serial and serial number come from the sale;
             // the two other date slots get DateTime.MinValue.
             var fmtd = new SorszamFmTdFhK(_nyomtatandoSzamla.FizetesiMod.ToString(), DateTime.MinValue, _nyomtatandoSzamla.Kelt, DateTime.MinValue, _nyomtatandoSzamla.SorszamTeljes, _nyomtatandoSzamla.Sorszam);
